The main page tests never flip the music and sound toggles one at a time. The toggle test always turns both off together, and after the restart it only turns music back on. A mix-up where one button also writes the other's sprite or saved key would go unnoticed, and so would the sound toggle failing to turn back on. Closing the settings panel is only checked for the music button. The tests should show that each toggle changes only its own sprite and key, in both directions, and that closing settings hides both buttons.

The toggle test opens settings after the three-second intro and taps both toggles in a single Run. It then checks that the sprites read "MOff" and "SOff" and that both "MusicONOFF" and "BackgroundMusiconoff" hold 1. After Restart it checks that both off sprites come back, taps only the music toggle, and checks "MOn" and a 0 under "MusicONOFF". Finally a second Settings tap hides the panel, and only MusicOnOff_buttons is checked for being inactive.

Since the two toggles are always off together when both are checked, the test cannot tell apart a handler that writes its own key from one that writes both. Suppose MusicOnOff_clicl also stored 1 under "BackgroundMusiconoff" and set the sound sprite to "SOff". The first half of the test would still see exactly what it expects. After the restart, music is turned back on but sound is never looked at again. So if the music handler also cleared the sound key back to 0, nothing would notice. The sound toggle's on direction is not exercised anywhere.

I want one new test that flips the toggles one at a time from a fresh start. It checks both sprites and both keys after every tap. The harness probably starts each test from empty prefs. The restart test relies on the same thing when it expects the first tap to store 1, so PlayerPrefs.GetInt reading 0 for an untouched key is a safe baseline. Here is the sequence. A music tap gives "MOff" with 1 under "MusicONOFF", and the sound key stays 0. A sound tap then gives "SOff" with 1 under "BackgroundMusiconoff", and music is still "MOff" and 1. A second music tap gives "MOn" and 0, while sound stays "SOff" and 1. Under a cross-writing handler the first step would read 1 under both keys. Today that slips through; under the new test it fails.

The starting sprite of the sound button is never named anywhere in these tests. Only "SOff" appears, and the on name is probably the counterpart of "MOn", but I will not assume its spelling. For the sound sprite before it has been turned off, I assert it is not "SOff". Paired with the exact key value, that is strict enough. Where a sprite is known to be off, I keep the exact "SOff" and "MOff" checks.

The restart test gets the other half. After music is turned back on, it checks that the sound sprite is still "SOff" and its key still 1. Then it taps the sound toggle once more. The sound sprite must stop being "SOff" and the key must drop to 0, and music must still read "MOn" with 0 under its key. That covers the sound toggle's on path after a reload, which is the case the saved progress actually matters for.

I also extend the panel check. The second Settings tap must hide BackGroundMusicONOFF_buttons as well as MusicOnOff_buttons. The comment above that check already says "the toggle buttons", plural, so the assertion now matches the comment. The header comment names "the music and sound toggles kept in saved progress". I sharpen it to say each toggle is kept under its own key, because that is now what is pinned down.

I leave the isMusicOnOff assertion alone. Which handler drives that static is not certain from these tests. Asserting it after a single toggle could encode a guess rather than behaviour, so the new test does not touch it. I also keep tapping through the same handler names the file already uses, MusicOnOff_clicl and BackMusicOnOff_Click, spelled exactly as they are. Renaming them would break the taps, since Run resolves them by name.

Nothing existing is loosened. Every current assertion stays in place with the same values, and the additions to the restart test only tighten it. The new Fact waits the same three seconds before opening settings, as the file's header explains is needed for menu taps to register. If the intro gate ever changes, the new test fails in the same way as its neighbours, not in some new way.

@@ -1,6 +1,7 @@
 /*
  * Checks the main page: the exit dialog from escape or its button, the music and sound toggles
- * kept in saved progress, the outside links, and each way back from the level page. Menu taps do
+ * each kept under its own key in saved progress, the outside links, and each way back from the
+ * level page. Menu taps do
  * nothing in the first three seconds of a run, so most tests wait 3 first.
  */
 using UnityEngine;
@@ -55,10 +56,43 @@
 		Run("tap MusicOnOff_buttons MusicOnOff_clicl");
 		Assert.Equal("MOn", Sprite("MusicOnOff_buttons").spriteName);
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicONOFF"));
+		// Music coming back on leaves sound off, and sound can then be turned back on by itself.
+		Assert.Equal("SOff", Sprite("BackGroundMusicONOFF_buttons").spriteName);
+		Assert.Equal(1, PlayerPrefs.GetInt("BackgroundMusiconoff"));
+		Run("tap BackGroundMusicONOFF_buttons BackMusicOnOff_Click");
+		Assert.NotEqual("SOff", Sprite("BackGroundMusicONOFF_buttons").spriteName);
+		Assert.Equal(0, PlayerPrefs.GetInt("BackgroundMusiconoff"));
+		Assert.Equal("MOn", Sprite("MusicOnOff_buttons").spriteName);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicONOFF"));
 
 		// A second Settings tap hides the toggle buttons.
 		Run("tap Setting_Button SettingButtons_click", "wait 1");
 		Assert.False(Find("MusicOnOff_buttons").activeSelf);
+		Assert.False(Find("BackGroundMusicONOFF_buttons").activeSelf);
+	}
+
+	[Fact]
+	public void EachToggleChangesOnlyItsOwnSpriteAndKey()
+	{
+		// Flipping one toggle leaves the other's sprite and saved key alone, in both directions.
+		Run("wait 3", "tap Setting_Button SettingButtons_click", "wait 1");
+		Run("tap MusicOnOff_buttons MusicOnOff_clicl");
+		Assert.Equal("MOff", Sprite("MusicOnOff_buttons").spriteName);
+		Assert.NotEqual("SOff", Sprite("BackGroundMusicONOFF_buttons").spriteName);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicONOFF"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BackgroundMusiconoff"));
+
+		Run("tap BackGroundMusicONOFF_buttons BackMusicOnOff_Click");
+		Assert.Equal("SOff", Sprite("BackGroundMusicONOFF_buttons").spriteName);
+		Assert.Equal("MOff", Sprite("MusicOnOff_buttons").spriteName);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicONOFF"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BackgroundMusiconoff"));
+
+		Run("tap MusicOnOff_buttons MusicOnOff_clicl");
+		Assert.Equal("MOn", Sprite("MusicOnOff_buttons").spriteName);
+		Assert.Equal("SOff", Sprite("BackGroundMusicONOFF_buttons").spriteName);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicONOFF"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BackgroundMusiconoff"));
 	}
 
 	[Fact]
